The Facebook sharing test does not fully check what its name promises. It only asserts "closes on blank" at the very end, so a form that closed on an earlier navigation would still pass. After the token redirect it never checks that later navigations leave the single post alone. The redirect step is also fragile: a missing or path-only Location header, or a login URL that ignores the FACEBOOK_URL override, would make it fail with an unclear exception or go out to the network. Every step of the sequence should be pinned down and fail with a clear assertion.

The share test drives ShareToFacebook by hand. It reads the private `_loginUrl` field, fires `OnNavigated` on the form's first control, requests the login URL itself without following redirects, and passes the redirect target back to the form. It asserts that nothing is posted after the login navigation and exactly one post after the redirect. At the end it asserts that the form is disposed after `about:blank`. The name claims two things: the message is shared only from the token redirect, and the form closes on a blank page. The assertions only partly support either claim.

For "closes on blank", the only check is `Assert.True(form.IsDisposed)` after the last navigation. If the form closed itself straight after the login page or after posting, that assertion would still hold, and the test would pass while the behaviour was wrong. To pin the claim, the form has to be shown to stay open after the login navigation and after the token redirect. Only then does disposal after `about:blank` mean what the name says.

For "only from the token redirect", the test checks the login navigation before the post, but nothing afterwards. A handler that posted on any further navigation, or on the blank page that triggers the close, would add a second entry to `FacebookStandIn.Posts` after the `Assert.Single` has already run. So I revisit the login URL after the post and assert that the list still holds one entry and the form is still open. After the blank navigation I assert `Assert.Single(FacebookStandIn.Posts)` again.

Revisiting the login URL is the safest extra navigation I can add. The first visit to that exact URL produced no post and, with the new check, no close, so the expectation rests on behaviour the test already relies on. Inventing a made-up error redirect would mean guessing how the form treats URLs I have no evidence about.

The redirect handling is the fragile part. `new Uri(redirect.Headers["Location"])` only accepts an absolute URI. A path-only Location such as `/done` makes it throw `UriFormatException` rather than reach the form at all. A missing header gives `new Uri(null)` and an `ArgumentNullException`. Neither message says what went wrong. I cast the response to `HttpWebResponse` and assert that the status code lies in the 300–399 range. I assert that the Location header is present, then resolve it with `new Uri(loginUrl, location)`. For an absolute Location that gives the same URI as before. For `/done` it gives `http://localhost:<port>/done`, which is what a browser would navigate to. The resolved URI is kept in `tokenUrl` outside the `using`, so the navigation happens after the response is closed.

Before the test requests `loginUrl` at all, it should know the URL points at the stand-in. Otherwise a form that ignored the `FACEBOOK_URL` variable would send the test's login request to the real service. `loginUrl` could also be null if the field were never set, and then `WebRequest.Create` would fail obscurely. So right after reading the field I assert `loginUrl` is not null and that its `AbsoluteUri` starts with `facebookUrl`. With `facebookUrl` being `http://localhost:<port>/`, any login path on the stand-in satisfies the check.

The `Navigated` helper invokes `OnNavigated` on `form.Controls[0]` through reflection. If the first control were not a browser, `Invoke` would throw a `TargetException` from deep inside reflection. I first take the control through `Assert.IsAssignableFrom<WebBrowser>` and invoke on the result. That gives a readable failure and still allows the form to use a subclass of `WebBrowser`. I do not put the disposal check into the helper as well. Those checks belong in the test body, where they read as part of the expected sequence.

Nothing here loosens an existing assertion. The empty-posts check, the single-post check with its link, name and description, and the final disposal check all stay. The extra assertions sit between them, and the helper keeps its signature. The font settings test is a separate concern and stays as it is.

What the sharpened test pins down is this. The form stays open through the login page and the token redirect. Exactly one post is made, carrying the existing link, title and body. Neither a repeat of the login page nor the closing blank page adds another post, and the blank page, and only that, disposes the form.

@@ -51,26 +51,43 @@
         var form = new ShareToFacebook(new MessageItem { Message = message });
         form.Show();
         var loginUrl = (Uri)typeof(ShareToFacebook).GetField("_loginUrl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        Assert.NotNull(loginUrl);
+        Assert.StartsWith(facebookUrl, loginUrl.AbsoluteUri);
 
         Navigated(form, loginUrl);
         Assert.Empty(FacebookStandIn.Posts);
+        Assert.False(form.IsDisposed);
 
         var login = (HttpWebRequest)WebRequest.Create(loginUrl);
         login.AllowAutoRedirect = false;
-        using (var redirect = login.GetResponse())
-            Navigated(form, new Uri(redirect.Headers["Location"]));
+        Uri tokenUrl;
+        using (var redirect = (HttpWebResponse)login.GetResponse())
+        {
+            Assert.InRange((int)redirect.StatusCode, 300, 399);
+            string location = redirect.Headers["Location"];
+            Assert.False(string.IsNullOrEmpty(location));
+            tokenUrl = new Uri(loginUrl, location);
+        }
+        Navigated(form, tokenUrl);
         var post = Assert.Single(FacebookStandIn.Posts);
         Assert.Equal("http://forums.forumhost.example/secure/thread.aspx?forum=cix&topic=chatter&msg=1234", post["link"]);
         Assert.Equal("First line", post["name"]);
         Assert.Equal(message.Body, post["description"]);
+        Assert.False(form.IsDisposed);
+
+        Navigated(form, loginUrl);
+        Assert.Single(FacebookStandIn.Posts);
+        Assert.False(form.IsDisposed);
 
         Navigated(form, new Uri("about:blank"));
         Assert.True(form.IsDisposed);
+        Assert.Single(FacebookStandIn.Posts);
     }
 
     private static void Navigated(Form form, Uri url)
     {
+        var browser = Assert.IsAssignableFrom<WebBrowser>(form.Controls[0]);
         typeof(WebBrowser).GetMethod("OnNavigated", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(form.Controls[0], new object[] { new WebBrowserNavigatedEventArgs(url) });
+            .Invoke(browser, new object[] { new WebBrowserNavigatedEventArgs(url) });
     }
 }
